Resource nodes can vary their rotation and position, but every instance of a variation comes out at exactly the same size, so a dense forest or ore field still looks stamped from a few copies. Designers should be able to set, per node, how far the model's size may vary around its normal size, up to half either way, with its proportions kept. A model must keep its chosen size when the node is statically batched and when demolish highlighting draws it. Nodes that leave the setting alone must look and behave exactly as they do now.

The component already offers two ways to break up repetition: randomizeRotation and randomizePositionMargin. Size has no counterpart. In Initialize the instance receives a local position and a rotation, and its scale stays whatever the variation brings along. Two neighbouring nodes that pick the same variation therefore differ in yaw and offset at most, and in a dense field the identical heights give the repetition away.

Scaling the live instance alone would not be enough. Next to the placement code, _visualizationLocalTRS is built with Vector3.one as its scale, and OnWorldBecameReady builds the same matrix again just before RegisterObject receives the world matrix and the instance is destroyed. If only the GameObject were scaled, a batched node would snap back to normal size as soon as the world is ready. The chosen size has to be part of that matrix in both places, so I keep it in a field and let one helper, CaptureLocalTRS, build the matrix for both. Whatever is drawn from the stored matrix, demolish highlighting included, should then follow without further work.

It is tempting to put the instance's localScale straight into the matrix, but that is probably wrong. RegisterObject is given visualization, the prefab itself, and the meshes under it most likely carry the prefab's own scale in their transforms. The present unit scale makes sense only on that reading. With localScale in the matrix, a prefab authored at scale 2 would be counted twice and batched at 4. So the matrix carries only the random factor, and the helper's comment says why.

On the instance I multiply localScale by the factor instead of assigning it. The instance is attached through transform.parent, which preserves world scale, so by then localScale may already hold the prefab's scale and a correction for a scaled node. Assigning would lose both. Multiplying by 1 leaves the vector as it is, which is what every node without the new setting needs.

The setting is a margin from 0 to 0.5, like the position one, and the factor is 1 plus a draw between minus and plus that margin. I use one factor for all three axes. Separate factors would distort the models, and an uneven scale could come out differently on the instance and in the matrix if a prefab root has a rotation of its own. The upper bound of 0.5 keeps the factor between 0.5 and 1.5, so it never reaches zero or turns negative.

Take a variation of scale 2 on an unscaled node, with a margin of 0.2 and a draw of 0.1. Today the instance stands at 2 and the matrix has scale 1. With the setting the factor is 1.1, the instance stands at 2.2 and the matrix has scale 1.1, so the batched mesh should also end up at 2.2. With a margin of 0 the factor is 1, and both the instance and the matrix keep the values they have now.

Two details protect existing behaviour. The random draw happens only when the margin is above zero, and it comes after the rotation and position draws, so a node that leaves the setting alone consumes no extra random numbers. That matters if world generation depends on a seed, which I have not confirmed. The factor is also reset to 1 on every Initialize, because the constructable variant of this component initializes, clears and initializes again, and a size from the first round must not leak into the second. Ore nodes that get this component through AddComponent start with a margin of 0 and are unaffected.

A test should pin down that a zero margin leaves the instance's scale untouched and does not advance Random. It should also check that with a margin of 0.2 the three axes share a factor between 0.8 and 1.2, that a second Initialize does not compound the first, and that the matrix handed to the batcher carries the same factor as the instance it replaces. The last check is best run with a prefab whose scale is not 1, since that is where double counting would show.

@@ -1,6 +1,6 @@
 /*
  * Spawns and manages the model for a resource node. Initialize picks a themed variation,
- * randomizes its rotation and position, and parents an instance under the node. When the world is
+ * randomizes its rotation, position and size, and parents an instance under the node. When the world is
  * ready, nodes using static batching register the mesh with the StaticBatching manager and destroy
  * their live instance, while other nodes get a StandardDemolishableRenderer. The stored local
  * transform matrix, combined with the node's transform, places the batched meshes and the meshes
@@ -15,12 +15,23 @@
 		public bool randomizeRotation;
 		[Range(0, 0.5f)]
 		public float randomizePositionMargin;
+		/// <summary>
+		/// How far the size of the model may deviate from its normal size, as a fraction of it.
+		/// 0 keeps the size of the variation.
+		/// </summary>
+		[Range(0, 0.5f)]
+		public float randomizeScaleMargin;
 		public bool flattenTerrain;
 		public bool hideWhenBuiltOnTop;
 		
 		GameObject _visualizationInstance;
 		/// <summary>
-		/// Position and rotation of the instance relative to the node with unit scale, kept so the
+		/// Random size factor of the current instance, on top of the prefab's own scale.
+		/// </summary>
+		float _visualizationScale = 1;
+		/// <summary>
+		/// Position and rotation of the instance relative to the node, scaled by the random size
+		/// factor only (the prefab's own scale is not included), kept so the
 		/// world matrix can be rebuilt after the instance is destroyed for batching.
 		/// </summary>
 		Matrix4x4 _visualizationLocalTRS;
@@ -56,7 +67,15 @@
 			_visualizationInstance.transform.parent = transform;
 			_visualizationInstance.transform.localPosition = offset;
 			_visualizationInstance.transform.eulerAngles = newRotation;
-			_visualizationLocalTRS = Matrix4x4.TRS(_visualizationInstance.transform.localPosition, _visualizationInstance.transform.localRotation, Vector3.one);
+
+			// Reset first, a node can be initialized more than once.
+			_visualizationScale = 1;
+			if (randomizeScaleMargin > 0) {
+				// One factor for all axes, so the model keeps its proportions.
+				_visualizationScale += Random.Range(-1 * randomizeScaleMargin, randomizeScaleMargin);
+			}
+			_visualizationInstance.transform.localScale *= _visualizationScale;
+			_visualizationLocalTRS = CaptureLocalTRS();
 			
 			if (flattenTerrain) {
 				World.Visuals.SetFlat(tileIndex, true);
@@ -152,11 +171,21 @@
 			ListPool<MeshFilter>.Return(meshFilters);
 		}
 
+		/// <summary>
+		/// Builds the local TRS from the instance's current position and rotation and the random
+		/// size factor. The prefab's own scale is left out, because the transforms of its meshes
+		/// already contain it.
+		/// </summary>
+		Matrix4x4 CaptureLocalTRS() {
+			Transform instance = _visualizationInstance.transform;
+			return Matrix4x4.TRS(instance.localPosition, instance.localRotation, Vector3.one * _visualizationScale);
+		}
+
 		public void OnWorldBecameReady(bool isLoadedFromSavegame) {
 			if (useStaticBatching && ManagerBehaviour<StaticBatching>.instance) {
 				// The local TRS is recaptured from the instance's current placement just before
 				// the instance is handed to the batcher and destroyed.
-				_visualizationLocalTRS = Matrix4x4.TRS(_visualizationInstance.transform.localPosition, _visualizationInstance.transform.localRotation, Vector3.one);
+				_visualizationLocalTRS = CaptureLocalTRS();
 				ManagerBehaviour<StaticBatching>.instance.RegisterObject(gameObject, visualization, GetWorldMatrix());
 				Destroy(_visualizationInstance);
 			}
